The list-wrapper readers lose data when a message's repeated field 1 arrives in more than one group. If any other field stands between two groups of entries, the values array ends up holding only the last group, and the earlier entries vanish without an error. Protobuf allows such interleaving, so a valid message can be read as a shorter list. All eight list readers should return every field-1 entry in wire order, whatever lies between them. Reading into an existing message must still replace its old values, and input without field 1 must leave them alone.

All eight list readers share one shape. An outer loop asks for field headers, and when it meets field 1 an inner do/while collects entries for as long as TryReadFieldHeader finds the same number again. When that run ends, the collected entries are copied into an array, which is assigned to message.values. The list is created inside the field-1 branch, so it lives for exactly one run.

That lifetime is the cause of the problem. If some other field follows the run, control returns to the outer loop. When field 1 turns up again, the branch builds a new, empty list, fills it with the second run alone and assigns the result over the first array. Nothing fails and nothing warns; the first entries are simply gone. The comment in the ReplayEventDisplayInfoHelpListMessage reader describes this openly, and so does the summary of the progress list reader, but writing it down does not make it a good result.

The protobuf wire format gives no promise that the elements of a repeated field sit next to each other. A parser is expected to keep their order relative to one another and to accept other fields in between. These readers already tolerate unknown field numbers by skipping them, which suggests that newer senders with extra fields are meant to be readable. Tolerating an unknown field while dropping the entries that came before it is an awkward half of that promise.

Take a TutorialListMessage whose bytes hold entry A under field 1, entry B under field 1, an unknown field 2, and then entry C under field 1. Under the present lines the first run gives a list with A and B, and values becomes an array of length two. Field 2 is skipped. The second run starts a fresh list, adds C, and values is overwritten with an array of length one. The caller sees only C.

With the new lines the list is created once, before the outer loop. The first run adds A and B and sets values to those two. Field 2 is skipped as before. The second run adds C to the same list, and values is set from all of it, so the caller gets A, B and C in that order, in an array of length three.

The tempting shortcut is to keep the local list and append each run to whatever message.values already holds. I reject that because the message can come from the caller. If someone reads into a message that already holds X and the input carries A and B, today's result is A and B. Appending to the array on the message would turn that into X, A and B. I do know that a game server helper in the tests deserializes into an existing message object, so filling in place is a real use, although whether it reaches one of these list types still has to be checked.

A list that belongs to the call separates the two cases cleanly. It starts empty, so it knows only what this input contained, and the first assignment replaces X just as it does now. Later runs in the same input then extend what this call has read and never what the message held beforehand. I want a comment in the first reader to say so, because starting from message.values is exactly what a later reader of the code might think is missing.

I also consider dropping the inner do/while and letting the outer loop handle one entry at a time, with a single assignment at the end. It would give the same arrays on complete input. It would also change when values is set: today a finished run is already on the message if something later in the input throws. Keeping the inner loop and assigning after every run preserves that, and it leaves the reader calls and their order alone.

The price of assigning after each run is that the array is rebuilt when a new run ends. For the usual input, where field 1 comes in one block, there is one copy, as there is now. Only input with many separated runs copies repeatedly, and I expect such lists to be short. Creating the list up front also means one small empty list when no field 1 arrives at all, which I accept in exchange for not needing a null check in every reader.

Input without any field 1 needs care, since an empty list must not turn into an empty array on the message. The assignment stays inside the field-1 branch, after a loop body that always runs at least once, so it is reached only when there is at least one entry. A message that arrives with only unknown fields therefore keeps the values it had, whether they came from its constructor or from the caller.

Some of the surrounding code stops earning its place once the list moves. The current variable is only a second name for the list, and the values local, which starts as null, is assigned a new array and is then tested for null, can never fail that test. List's own ToArray produces the same exactly sized array in one call, so both locals and the dead check can go. That keeps each reader short enough for the accumulating rule to be easy to see.

The repair has to reach all eight readers together: the help list, leaderboard users, replay events, progress, tutorials, currency caps, currency amounts and loot tracking. Each has its own copy of the same lines with a different element type. I think about a generic helper that takes the element reader as a delegate, but it would have to carry the list across runs as well, and it would hide the overload choice that is now explicit in each cast null. For a correction of one lifetime I prefer to keep the existing shape.

Several comments become wrong or misleading and have to follow. The file header and five of the summaries speak of consecutive entries, and the progress summary says a later run replaces the earlier array. The first reader also explains the fresh list per run and how it is copied. Those should say that all entries are gathered and that later runs are appended. The writing side needs nothing: the header describes it as emitting every non-null element as a field-1 entry, and the bytes stay the same.

A test should build the bytes by hand, because the list writers probably never put another field between entries. The main case is two entries, an unknown field and a third entry, checked for length three and for order, ideally once for each list type since the code is repeated. Beside it I want a prefilled message read from input with split runs, which must hold only the entries read, and a prefilled message read from input with only an unknown field, which must keep its old array. One plain contiguous list should confirm that the common case gives the same result as before.

@@ -3,7 +3,7 @@
  * wrapper holds one repeated field of nested messages, and one further message pairs integer keys
  * with nested values. Each Write method emits every non-null element as a length-delimited field-1
  * entry, bracketing a call to the element type's own Write overload between StartSubItem and
- * EndSubItem. Each Read method loops over field headers, gathers consecutive field-1 entries into
+ * EndSubItem. Each Read method loops over field headers, gathers all field-1 entries into
  * a List through the element type's Read overload, copies them into the values array and skips
  * every other field. Each Read creates its message lazily and registers it with NoteObject, so it
  * never returns null.
@@ -54,8 +54,14 @@
 		/// <summary>
 		/// Fills the passed message or, if it is null, a new one from the current (sub)message.
 		/// ReadFieldHeader returns zero at the end of that message, which stops the loop.
+		/// All field-1 entries of that message end up in values in wire order, even when other
+		/// fields stand between them.
 		/// </summary>
 		private	static ReplayEventDisplayInfoHelpListMessage Read(ReplayEventDisplayInfoHelpListMessage message, ProtoReader reader) {
+			// One list serves the whole call, because other fields may stand between two runs of
+			// field 1. It starts empty rather than with message.values, so the entries read
+			// replace whatever a caller-supplied message held before.
+			System.Collections.Generic.List<StringToStringDictionaryMessage> list = new System.Collections.Generic.List<StringToStringDictionaryMessage>();
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				if (field == 1) {
@@ -66,34 +72,24 @@
 						message = new ReplayEventDisplayInfoHelpListMessage();
 						ProtoReader.NoteObject(message, reader);
 					}
-					// Each run of field 1 starts a fresh list. A run that comes after some other
-					// field therefore yields a new array that replaces the one assigned earlier;
-					// it is not appended to it.
-					StringToStringDictionaryMessage[] values = null;
-					System.Collections.Generic.List<StringToStringDictionaryMessage> list = new System.Collections.Generic.List<StringToStringDictionaryMessage>();
 					// The field number is kept so that TryReadFieldHeader below continues only
 					// while the next header carries this same number. Any other header stays
 					// unread for the outer loop.
 					int fieldNumber = reader.FieldNumber;
 					do {
-						System.Collections.Generic.List<StringToStringDictionaryMessage> current = list;
 						// The nested Read gets null, so it builds a new element, and it stops at
 						// the sub-item boundary set by StartSubItem. EndSubItem then moves the
 						// reader past that element's frame.
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						StringToStringDictionaryMessage item = Read((StringToStringDictionaryMessage)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						current.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					// The list grows while the count is unknown. Once the run ends, it is copied
-					// into an exactly sized array; for example, two entries read give a values
-					// array of length two.
-					values = new StringToStringDictionaryMessage[list.Count];
-					list.CopyTo(values, 0);
-					if (values != null) {
-						message.values = values;
-					}
+						list.Add(item);
+					}
+					while (reader.TryReadFieldHeader(fieldNumber));
+					// After each run everything read so far is copied into an exactly sized array;
+					// for example, two entries, an unknown field and one more entry give a values
+					// array of length three.
+					message.values = list.ToArray();
 				}
 				else {
 					// Unknown field numbers are skipped by SkipField according to their wire type,
@@ -135,11 +131,12 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors the other list readers: consecutive field-1 entries become one
+		/// Mirrors the other list readers: all field-1 entries become one
 		/// ReplayEventLeaderboardUserMessage array, other fields are skipped, and a null argument
 		/// yields a new message.
 		/// </summary>
 		private	static ReplayEventLeaderboardUserListMessage Read(ReplayEventLeaderboardUserListMessage message, ProtoReader reader) {
+			System.Collections.Generic.List<ReplayEventLeaderboardUserMessage> list = new System.Collections.Generic.List<ReplayEventLeaderboardUserMessage>();
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				if (field == 1) {
@@ -147,22 +144,15 @@
 						message = new ReplayEventLeaderboardUserListMessage();
 						ProtoReader.NoteObject(message, reader);
 					}
-					ReplayEventLeaderboardUserMessage[] values = null;
-					System.Collections.Generic.List<ReplayEventLeaderboardUserMessage> list = new System.Collections.Generic.List<ReplayEventLeaderboardUserMessage>();
-					int fieldNumber = reader.FieldNumber;
-					do {
-						System.Collections.Generic.List<ReplayEventLeaderboardUserMessage> current = list;
+					int fieldNumber = reader.FieldNumber;
+					do {
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						ReplayEventLeaderboardUserMessage item = Read((ReplayEventLeaderboardUserMessage)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						current.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					values = new ReplayEventLeaderboardUserMessage[list.Count];
-					list.CopyTo(values, 0);
-					if (values != null) {
-						message.values = values;
-					}
+						list.Add(item);
+					}
+					while (reader.TryReadFieldHeader(fieldNumber));
+					message.values = list.ToArray();
 				}
 				else {
 					if (message == null) {
@@ -198,10 +188,11 @@
 			}
 		}
 		/// <summary>
-		/// Gathers consecutive field-1 entries into a ReplayEventMessage array through the element
+		/// Gathers all field-1 entries into a ReplayEventMessage array through the element
 		/// Read overload; unknown fields are skipped.
 		/// </summary>
 		private	static ReplayEventListMessage Read(ReplayEventListMessage message, ProtoReader reader) {
+			System.Collections.Generic.List<ReplayEventMessage> list = new System.Collections.Generic.List<ReplayEventMessage>();
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				if (field == 1) {
@@ -209,22 +200,15 @@
 						message = new ReplayEventListMessage();
 						ProtoReader.NoteObject(message, reader);
 					}
-					ReplayEventMessage[] values = null;
-					System.Collections.Generic.List<ReplayEventMessage> list = new System.Collections.Generic.List<ReplayEventMessage>();
-					int fieldNumber = reader.FieldNumber;
-					do {
-						System.Collections.Generic.List<ReplayEventMessage> current = list;
+					int fieldNumber = reader.FieldNumber;
+					do {
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						ReplayEventMessage item = Read((ReplayEventMessage)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						current.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					values = new ReplayEventMessage[list.Count];
-					list.CopyTo(values, 0);
-					if (values != null) {
-						message.values = values;
-					}
+						list.Add(item);
+					}
+					while (reader.TryReadFieldHeader(fieldNumber));
+					message.values = list.ToArray();
 				}
 				else {
 					if (message == null) {
@@ -260,10 +244,11 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the ReplayEventProgressMessage array from consecutive field-1 entries; a later,
-		/// separate run of field 1 replaces the earlier array.
+		/// Rebuilds the ReplayEventProgressMessage array from all field-1 entries; a later,
+		/// separate run of field 1 is appended to the entries already read.
 		/// </summary>
 		private	static ReplayEventProgressListMessage Read(ReplayEventProgressListMessage message, ProtoReader reader) {
+			System.Collections.Generic.List<ReplayEventProgressMessage> list = new System.Collections.Generic.List<ReplayEventProgressMessage>();
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				if (field == 1) {
@@ -271,22 +256,15 @@
 						message = new ReplayEventProgressListMessage();
 						ProtoReader.NoteObject(message, reader);
 					}
-					ReplayEventProgressMessage[] values = null;
-					System.Collections.Generic.List<ReplayEventProgressMessage> list = new System.Collections.Generic.List<ReplayEventProgressMessage>();
-					int fieldNumber = reader.FieldNumber;
-					do {
-						System.Collections.Generic.List<ReplayEventProgressMessage> current = list;
+					int fieldNumber = reader.FieldNumber;
+					do {
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						ReplayEventProgressMessage item = Read((ReplayEventProgressMessage)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						current.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					values = new ReplayEventProgressMessage[list.Count];
-					list.CopyTo(values, 0);
-					if (values != null) {
-						message.values = values;
-					}
+						list.Add(item);
+					}
+					while (reader.TryReadFieldHeader(fieldNumber));
+					message.values = list.ToArray();
 				}
 				else {
 					if (message == null) {
@@ -326,6 +304,7 @@
 		/// and stores them as one exactly sized array.
 		/// </summary>
 		private	static TutorialListMessage Read(TutorialListMessage message, ProtoReader reader) {
+			System.Collections.Generic.List<TutorialMessage> list = new System.Collections.Generic.List<TutorialMessage>();
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				if (field == 1) {
@@ -333,22 +312,15 @@
 						message = new TutorialListMessage();
 						ProtoReader.NoteObject(message, reader);
 					}
-					TutorialMessage[] values = null;
-					System.Collections.Generic.List<TutorialMessage> list = new System.Collections.Generic.List<TutorialMessage>();
-					int fieldNumber = reader.FieldNumber;
-					do {
-						System.Collections.Generic.List<TutorialMessage> current = list;
+					int fieldNumber = reader.FieldNumber;
+					do {
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						TutorialMessage item = Read((TutorialMessage)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						current.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					values = new TutorialMessage[list.Count];
-					list.CopyTo(values, 0);
-					if (values != null) {
-						message.values = values;
-					}
+						list.Add(item);
+					}
+					while (reader.TryReadFieldHeader(fieldNumber));
+					message.values = list.ToArray();
 				}
 				else {
 					if (message == null) {
@@ -384,10 +356,11 @@
 			}
 		}
 		/// <summary>
-		/// Collects consecutive field-1 UserGameCurrencyCapMessage entries into values and skips
+		/// Collects all field-1 UserGameCurrencyCapMessage entries into values and skips
 		/// other fields.
 		/// </summary>
 		private	static UserGameCurrencyCapListMessage Read(UserGameCurrencyCapListMessage message, ProtoReader reader) {
+			System.Collections.Generic.List<UserGameCurrencyCapMessage> list = new System.Collections.Generic.List<UserGameCurrencyCapMessage>();
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				if (field == 1) {
@@ -395,22 +368,15 @@
 						message = new UserGameCurrencyCapListMessage();
 						ProtoReader.NoteObject(message, reader);
 					}
-					UserGameCurrencyCapMessage[] values = null;
-					System.Collections.Generic.List<UserGameCurrencyCapMessage> list = new System.Collections.Generic.List<UserGameCurrencyCapMessage>();
-					int fieldNumber = reader.FieldNumber;
-					do {
-						System.Collections.Generic.List<UserGameCurrencyCapMessage> current = list;
+					int fieldNumber = reader.FieldNumber;
+					do {
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						UserGameCurrencyCapMessage item = Read((UserGameCurrencyCapMessage)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						current.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					values = new UserGameCurrencyCapMessage[list.Count];
-					list.CopyTo(values, 0);
-					if (values != null) {
-						message.values = values;
-					}
+						list.Add(item);
+					}
+					while (reader.TryReadFieldHeader(fieldNumber));
+					message.values = list.ToArray();
 				}
 				else {
 					if (message == null) {
@@ -450,6 +416,7 @@
 		/// which matches the element type used by the writer above.
 		/// </summary>
 		private	static UserGameCurrencyListMessage Read(UserGameCurrencyListMessage message, ProtoReader reader) {
+			System.Collections.Generic.List<GameCurrencyAmountMessage> list = new System.Collections.Generic.List<GameCurrencyAmountMessage>();
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				if (field == 1) {
@@ -457,22 +424,15 @@
 						message = new UserGameCurrencyListMessage();
 						ProtoReader.NoteObject(message, reader);
 					}
-					GameCurrencyAmountMessage[] values = null;
-					System.Collections.Generic.List<GameCurrencyAmountMessage> list = new System.Collections.Generic.List<GameCurrencyAmountMessage>();
-					int fieldNumber = reader.FieldNumber;
-					do {
-						System.Collections.Generic.List<GameCurrencyAmountMessage> current = list;
+					int fieldNumber = reader.FieldNumber;
+					do {
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						GameCurrencyAmountMessage item = Read((GameCurrencyAmountMessage)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						current.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					values = new GameCurrencyAmountMessage[list.Count];
-					list.CopyTo(values, 0);
-					if (values != null) {
-						message.values = values;
-					}
+						list.Add(item);
+					}
+					while (reader.TryReadFieldHeader(fieldNumber));
+					message.values = list.ToArray();
 				}
 				else {
 					if (message == null) {
@@ -508,10 +468,11 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the UserLootTrackingMessage array from consecutive field-1 entries; empty input
+		/// Rebuilds the UserLootTrackingMessage array from all field-1 entries; empty input
 		/// still returns a new, registered message.
 		/// </summary>
 		private	static UserLootTrackingListMessage Read(UserLootTrackingListMessage message, ProtoReader reader) {
+			System.Collections.Generic.List<UserLootTrackingMessage> list = new System.Collections.Generic.List<UserLootTrackingMessage>();
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
 				if (field == 1) {
@@ -519,22 +480,15 @@
 						message = new UserLootTrackingListMessage();
 						ProtoReader.NoteObject(message, reader);
 					}
-					UserLootTrackingMessage[] values = null;
-					System.Collections.Generic.List<UserLootTrackingMessage> list = new System.Collections.Generic.List<UserLootTrackingMessage>();
-					int fieldNumber = reader.FieldNumber;
-					do {
-						System.Collections.Generic.List<UserLootTrackingMessage> current = list;
+					int fieldNumber = reader.FieldNumber;
+					do {
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						UserLootTrackingMessage item = Read((UserLootTrackingMessage)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						current.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-					values = new UserLootTrackingMessage[list.Count];
-					list.CopyTo(values, 0);
-					if (values != null) {
-						message.values = values;
-					}
+						list.Add(item);
+					}
+					while (reader.TryReadFieldHeader(fieldNumber));
+					message.values = list.ToArray();
 				}
 				else {
 					if (message == null) {
